After a bulk claim, the result dialog prints one line for every notice. Several presents with the same reward therefore fill the scroll window with identical lines that the player has to count by hand. When the same notice comes up several times in a row, show it once with its count, such as （×3）. Notices that do not repeat, and the order of all notices, should stay as they are.

showGet goes through the sent IDs, and for each one found in PresentBoxManager.getIdList it appends every string in _stringList[getId] to okMessage, followed by a newline. Nothing compares one line with the next, so the dialog grows with the number of notices even when they all say the same thing. This is a button for claiming many presents together, so runs of equal rewards are probably common, and that is where the dialog is hardest to read.

The cure belongs at the point of display. The notices are stored per present ID, and showGet is where each of those IDs is checked against the ones actually received. Merging them while they are being prepared would risk counting a present that the server did not hand over. So I collect the lines of the received IDs into one list first, then turn that list into the message in a small helper next to showGet.

I fold only neighbouring equal lines, not every equal line in the message. Some notices probably explain the one just before them, such as a follow-up about a character already owned, and pulling equal lines together from across the message could separate such a pair. Adding up the amounts inside the texts is the other temptation, but by this point they are finished sentences, and parsing them back would be fragile. A count after the sentence is honest: it says how many times that notice occurred.

Take received presents that yield ジャパリコインを100枚受け取りました！ three times and then one different line. Today okMessage has four lines. With the folding it has two: the coin sentence ending in （×3）, then the other line untouched. For a sequence A, B, A the result is three lines both before and after, because no two neighbours match. A single notice comes out exactly as it does now, without a （×1）. The comparison runs over the collected list, so a run that spans several presents is folded just like one inside a single present.

Joining with newlines between entries leaves no trailing newline, so the Substring step that trims the last character has to go; keeping it would cut off the closing bracket or the final character of the text. An empty list gives an empty string, so the length check still keeps the dialog from opening when there is nothing to say, and the callback handed to CommonDialog.OpenFromTextScroll is unchanged. A test should pin down a run at the start, a run at the very end of the list, the A, B, A case, a single line and the empty list. The run at the end matters most, since the helper looks one entry ahead and must not read past the last one.

@@ -407,28 +407,45 @@
 		};
 
 		// 受け取りダイアログ通知
-		string okMessage=string.Empty;
+		List<string> okStrings=new List<string>();
 		string[] getids=_ids.Split(',');
 		for(int getidsCount=0;getids.Length>getidsCount;getidsCount++){
 			int getId=int.Parse(getids[getidsCount]);
 			// 受け取り通知があれば受け取り終了
 			if(PresentBoxManager.getIdList.Contains(getId)){
-				// Appends every notice line of each received ID, one per line. Sent IDs that are
-				// not in getIdList add nothing.
-				for(int stringCount=0;_stringList[getId].Count>stringCount;stringCount++){
-					okMessage+=_stringList[getId][stringCount];
-					okMessage+="\n";
-				}
+				// Collects every notice line of each received ID in the order sent. Sent IDs that
+				// are not in getIdList add nothing.
+				okStrings.AddRange(_stringList[getId]);
 			}
 		}
+		string okMessage=foldStrings(okStrings);
 
 		// 文字があったら
 		if(0<okMessage.Length){
-			// 最後の改行を消す
-			okMessage=okMessage.Substring(0,okMessage.Length-1);
 			// 通知する
 			CommonDialog.OpenFromTextScroll( okMessage,"OK", callback );
 		}
+	}
+
+	/// <summary>
+	/// 連続する同じ通知文を1つにまとめ、改行でつないで返却する
+	/// </summary>
+	private string foldStrings(List<string> strings){
+		// For example, three equal notices in a row become one ending in （×3）. Equal notices
+		// with a different one between them stay separate, so the order never changes.
+		List<string> rtnStrings=new List<string>();
+		int sameCount=1;
+		for(int count=0;strings.Count>count;count++){
+			// 次も同じ文なら件数だけ数える
+			if(strings.Count>count+1 && strings[count]==strings[count+1]){
+				sameCount++;
+				continue;
+			}
+
+			rtnStrings.Add(1<sameCount ? strings[count] + "（×" + sameCount + "）" : strings[count]);
+			sameCount=1;
+		}
+		return string.Join("\n", rtnStrings.ToArray());
 	}
 
 	/// <summary>
